The dialog that generates a document from a service ticket cannot follow part of its own data. The ticket id, contract id, insertion date, product id and revision management flag change silently, while the other values announce changes. Confirming is also accepted when revisions are to be considered on a bill of materials but none has been chosen.

All five values should announce real changes like the rest. Screens should be able to tell, and be notified, whether a revision is needed and still missing. Validation should report that missing revision as an error, only where revision management is active.

I start from the five values that describe where the document comes from: IdTicket, IdContratto, DataInserimento, GestioneRevisioni and IdProdotto. They are plain auto-properties, and the comment inside IdTicket says outright that they raise no change events. The setters of ConsideraRevisioni, TipoDocumentoSelezione and IdRevisione, on the same entity, announce themselves before and after the assignment. Anything bound to the entity therefore sees only part of its state move.

The second gap is in OnIsValid. The only condition it looks at is a blank Classe, for which it adds "Impostare la Classe Documento". The comment on IdRevisione confirms that nothing links it to ConsideraRevisioni or GestioneRevisioni. So a request that says revisions count, on a bill of materials, with IdRevisione still at 0, raises no objection from this override.

From the rest of the program I know that the manager treats a selected type of DistintaBase together with ConsideraRevisioni as a special case, and leaves IdRevisione read-only unless ConsideraRevisioni is on. The engine passes IdRevisione as a query parameter and fills GestioneRevisioni from a settings object. The rule is thus already implied around the entity, but the entity itself never expresses it.

The two gaps belong together. Whether a revision is needed depends on GestioneRevisioni, ConsideraRevisioni and TipoDocumentoSelezione, and the first of these is one of the silent values. If I expose the rule without making that flag notify, a screen that reads it before the flag arrives keeps a stale answer. Making the flag notify is a condition for the rule to be usable, not a cosmetic step.

I express the rule as two read-only properties. RevisioneRichiesta is true when revision management is active, revisions are considered and the selected type is DistintaBase. RevisioneMancante is true when that holds and IdRevisione is not positive. OnIsValid then asks RevisioneMancante, so the screen and the validation cannot disagree about what a missing revision is.

I consider storing the two answers in fields updated by the setters, and I reject it. Stored answers need every setter to keep them in step, and they become wrong as soon as one path is forgotten. Computing them on read leaves only the notifications to look after. They also carry no DataMember attribute, unlike the values they derive from, so they should stay out of the data contract and a receiver computes them from the values it gets.

I also consider clearing IdRevisione whenever ConsideraRevisioni is switched off or the selected type changes. That is tempting, but it makes the result depend on assignment order: code that sets the revision first and the type afterwards would lose its choice. It would also discard a selection when somebody toggles the check box off and on again. The setters therefore keep changing only their own value, and a leftover IdRevisione simply does not matter while no revision is required.

The notifications for the derived pair follow the existing rhythm. Changing calls go out while the old value is still stored, and Changed calls after the assignment, with the property's own name first. Three setters influence both answers, so I put the pair into two small private methods. IdRevisione influences only RevisioneMancante and raises just that one. A notification means the answer may have changed, not that it has: switching ConsideraRevisioni on while GestioneRevisioni is false announces both names although both stay false. A listener merely reads the same value again, which is harmless.

Take a concrete request: Classe is "OFV", GestioneRevisioni and ConsideraRevisioni are true, TipoDocumentoSelezione is DistintaBase and IdRevisione is 0. Today OnIsValid adds nothing, because Classe is not blank. With the new rule RevisioneRichiesta is true, RevisioneMancante is true, and one error is added, "Selezionare la Revisione della Distinta Base", attached to IdRevisione. Once IdRevisione becomes 7, RevisioneMancante is false and the override adds nothing again.

For the silent values, take IdTicket going from 0 to 125. Today the value is stored and no event is raised. Afterwards PropertyChanging and PropertyChanged are each raised once for IdTicket, and assigning 125 a second time returns early without events, exactly as IdRevisione already behaves. DataInserimento still reads DateTime.MinValue until somebody sets it, and assigning that same minimum to a fresh entity stays quiet.

The edge cases in the validation are mostly about not asking too much. With GestioneRevisioni false no revision is demanded, even if ConsideraRevisioni is true. With any selected type other than DistintaBase the same holds. When Classe is blank and the revision is missing, both errors are added, Classe first, so the user can mend both in one go. The existing Classe message keeps its text and arguments. I treat zero and negative ids alike as no selection, which matches how the engine tests the contract id with a greater-than-zero check.

One assumption needs checking: that 0 is never the id of a real revision. The present comment says the value is 0 until it is set, so it is probably the unselected state, but if some list offers an entry with id 0 the new error would refuse it. I also want to check what listens to the entity's change events, because the engine assigns DataInserimento and GestioneRevisioni while preparing it and those assignments now raise events. The other members already do so when assigned, so a listener probably copes.

The types, names and DataMember attributes of the five properties stay as they are, so callers compile unchanged and the contract member names do not move. What does change is the name of the private storage behind them, which matters only to something that serializes by field. For an entity that feeds a dialog I consider long-term storage of that kind unlikely, but it is worth a look before release. The comments that describe the old silence, the single message and the unlinked revision become false, so they are rewritten together with the code.

Tests should pin three things. Each of the five values raises one Changing and one Changed event under its own name on a real change and none on an equal assignment. The revision error appears only when all three conditions hold and the id is not positive, which means turning each condition off in turn. And each of GestioneRevisioni, ConsideraRevisioni and TipoDocumentoSelezione announces both derived names, with the derived values read inside the Changed handler already reflecting the new state, while IdRevisione announces only the missing one.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// This override adds at most one message, and only for Classe. Other members marked
-        /// Required, such as CodiceProprieta and TipoDocumento, are not checked here.
+        /// This override adds one message when Classe is missing and one when a revision is
+        /// required but not selected, in that order. Other members marked Required, such as
+        /// CodiceProprieta and TipoDocumento, are not checked here.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -33,6 +34,13 @@
             {
                 messageList.Add(new MessageItem("Impostare la Classe Documento", -1, "Class", MessageType.Error));
             }
+
+            // The same property is offered to the screen, so that what is shown and what is
+            // rejected here always follow one rule.
+            if (this.RevisioneMancante)
+            {
+                messageList.Add(new MessageItem("Selezionare la Revisione della Distinta Base", -1, "IdRevisione", MessageType.Error));
+            }
         }
         /// <summary>
         /// CodiceProprieta is null until it is set. Its setter stores any string, including a blank
@@ -239,9 +247,63 @@
                 if (value == this.mTipoDocumentoSelezione)
                     return;
                 this.RaiseNotifyPropertyChanging("TipoDocumentoSelezione");
+                this.RaiseStatoRevisioneChanging();
                 this.mTipoDocumentoSelezione = value;
                 this.RaiseNotifyPropertyChanged("TipoDocumentoSelezione");
-            }
+                this.RaiseStatoRevisioneChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ottiene se per il documento selezionato è necessario indicare una revisione
+        /// </summary>
+        /// <remarks>
+        /// Computed from GestioneRevisioni, ConsideraRevisioni and TipoDocumentoSelezione. It is
+        /// not a DataMember: whoever receives the entity computes it again from those values.
+        /// </remarks>
+        public bool RevisioneRichiesta
+        {
+            get
+            {
+                return this.mGestioneRevisioni
+                    && this.mConsideraRevisioni
+                    && this.mTipoDocumentoSelezione == TipologiaDocumento.DistintaBase;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene se la revisione è necessaria ma non è ancora stata selezionata
+        /// </summary>
+        /// <remarks>
+        /// An IdRevisione of 0 or less counts as no selection. While no revision is required this
+        /// is false, whatever IdRevisione holds.
+        /// </remarks>
+        public bool RevisioneMancante
+        {
+            get
+            {
+                return this.RevisioneRichiesta && this.mIdRevisione <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces that RevisioneRichiesta and RevisioneMancante may be about to change. To be
+        /// called before the new value is stored.
+        /// </summary>
+        private void RaiseStatoRevisioneChanging()
+        {
+            this.RaiseNotifyPropertyChanging("RevisioneRichiesta");
+            this.RaiseNotifyPropertyChanging("RevisioneMancante");
+        }
+
+        /// <summary>
+        /// Announces that RevisioneRichiesta and RevisioneMancante may have changed. To be called
+        /// after the new value is stored, so that listeners read the new state.
+        /// </summary>
+        private void RaiseStatoRevisioneChanged()
+        {
+            this.RaiseNotifyPropertyChanged("RevisioneRichiesta");
+            this.RaiseNotifyPropertyChanged("RevisioneMancante");
         }
 
         private bool mConsideraRevisioni;
@@ -260,14 +322,17 @@
                 if (value == this.mConsideraRevisioni)
                     return;
                 this.RaiseNotifyPropertyChanging("ConsideraRevisioni");
+                this.RaiseStatoRevisioneChanging();
                 this.mConsideraRevisioni = value;
                 this.RaiseNotifyPropertyChanged("ConsideraRevisioni");
-            }
-        }
-
-        /// <summary>
-        /// IdRevisione is 0 until it is set. Nothing here links it to ConsideraRevisioni or
-        /// GestioneRevisioni.
+                this.RaiseStatoRevisioneChanged();
+            }
+        }
+
+        /// <summary>
+        /// IdRevisione is 0 until it is set. It is never cleared by ConsideraRevisioni,
+        /// GestioneRevisioni or TipoDocumentoSelezione; those only decide, through
+        /// RevisioneRichiesta, whether a value is needed.
         /// </summary>
         private int mIdRevisione;
         /// <summary>
@@ -285,53 +350,109 @@
                 if (value == this.mIdRevisione)
                     return;
                 this.RaiseNotifyPropertyChanging("IdRevisione");
+                this.RaiseNotifyPropertyChanging("RevisioneMancante");
                 this.mIdRevisione = value;
                 this.RaiseNotifyPropertyChanged("IdRevisione");
-            }
-        }
-
+                this.RaiseNotifyPropertyChanged("RevisioneMancante");
+            }
+        }
+
+        /// <summary>
+        /// IdTicket, IdContratto, DataInserimento, GestioneRevisioni and IdProdotto are input
+        /// values taken from the ticket or from the settings. They raise change events like the
+        /// other members, so a screen that is already bound follows them while they are filled.
+        /// </summary>
+        private int mIdTicket;
         /// <summary>
         /// Ottiene o imposta il valore di ingresso per l'id del ticket
         /// </summary>
         [DataMember]
         public int IdTicket
         {
-            // IdTicket, IdContratto, DataInserimento, GestioneRevisioni and IdProdotto are plain
-            // auto-properties. Unlike the other members they raise no change events, so listeners
-            // are not told when they change.
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.mIdTicket;
+            }
+            set
+            {
+                if (value == this.mIdTicket)
+                    return;
+                this.RaiseNotifyPropertyChanging("IdTicket");
+                this.mIdTicket = value;
+                this.RaiseNotifyPropertyChanged("IdTicket");
+            }
+        }
+
+        private int mIdContratto;
         /// <summary>
         /// Ottiene o imposta il valore di ingresso per l'id del contratto
         /// </summary>
         [DataMember]
         public int IdContratto
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.mIdContratto;
+            }
+            set
+            {
+                if (value == this.mIdContratto)
+                    return;
+                this.RaiseNotifyPropertyChanging("IdContratto");
+                this.mIdContratto = value;
+                this.RaiseNotifyPropertyChanged("IdContratto");
+            }
+        }
+
+        /// <summary>
+        /// DataInserimento is DateTime.MinValue until it is set.
+        /// </summary>
+        private DateTime mDataInserimento;
         /// <summary>
         /// Ottiene o imposta il valore di ingresso per la data d'inserimento
         /// </summary>
         [DataMember]
         public DateTime DataInserimento
         {
-            // DataInserimento is DateTime.MinValue until it is set.
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.mDataInserimento;
+            }
+            set
+            {
+                if (value == this.mDataInserimento)
+                    return;
+                this.RaiseNotifyPropertyChanging("DataInserimento");
+                this.mDataInserimento = value;
+                this.RaiseNotifyPropertyChanged("DataInserimento");
+            }
+        }
+
+        /// <summary>
+        /// While GestioneRevisioni is false no revision is ever required, even if
+        /// ConsideraRevisioni is true.
+        /// </summary>
+        private bool mGestioneRevisioni;
         /// <summary>
         /// Ottiene o imposta il valore di ingresso per il flag di gestione revisioni
         /// </summary>
         [DataMember]
         public bool GestioneRevisioni
         {
-            get;
-            set;
+            get
+            {
+                return this.mGestioneRevisioni;
+            }
+            set
+            {
+                if (value == this.mGestioneRevisioni)
+                    return;
+                this.RaiseNotifyPropertyChanging("GestioneRevisioni");
+                this.RaiseStatoRevisioneChanging();
+                this.mGestioneRevisioni = value;
+                this.RaiseNotifyPropertyChanged("GestioneRevisioni");
+                this.RaiseStatoRevisioneChanged();
+            }
         }
 
         
@@ -409,14 +530,25 @@
             }
         }
 
+        private int mIdProdotto;
         /// <summary>
         /// Ottiene o imposta il valore di ingresso per l'id del prodotto
         /// </summary>
         [DataMember]
         public int IdProdotto
         {
-            get;
-            set;
+            get
+            {
+                return this.mIdProdotto;
+            }
+            set
+            {
+                if (value == this.mIdProdotto)
+                    return;
+                this.RaiseNotifyPropertyChanging("IdProdotto");
+                this.mIdProdotto = value;
+                this.RaiseNotifyPropertyChanged("IdProdotto");
+            }
         }
 
     }
